The utility tests only cover the happy path of each helper. The list extensions are never tried on an empty list or with a filter that matches nothing. The hierarchy helpers are only exercised from the root of a two-level tree. Nothing checks walking from a subtree, leaves, subtree-only layer changes, list order in the component filter, or depth-first order once branches are more than one level deep. These are the cases most likely to break quietly when the helpers are reworked. The suite should cover them, keeping every current check as it is.

The current tests pin down each utility with a single, fairly friendly input. `ListExtensionsActFilterMapAndCombine` uses a four-element list where the filter keeps half the items. `HierarchyExtensionsWalkAllChildren` builds a root with children A and C, and a grandchild B under A, and then asks every question from the root. That proves the basic contract. It leaves out the boundaries where recursive walkers and collection helpers usually go wrong: empty input, a node with no children, a walk that starts below the root, and ordering across more than one level of nesting.

For the list helpers, I want a separate fact rather than piling onto the existing one, so the empty cases read on their own. On an empty `List<int>`, `Act` must never invoke the callback, so a counter stays at 0. `Filter` and `Map` must yield nothing. `Combine` with `{ 5, 6 }` must give exactly `{ 5, 6 }`. On a non-empty list `{ 1, 3 }`, a filter for even numbers must give an empty result rather than echoing the source. Combining with an empty array must keep `{ 1, 3 }` in order. The source must still be `{ 1, 3 }` afterwards, mirroring the existing "source unchanged" check. All of these call `Act`, `Filter`, `Map` and `Combine` the same way the existing test does: lambdas over `int`, and an `int[]` as the second argument to `Combine`. So I am not assuming any overload beyond what is already in use.

For the hierarchy walk, the existing assertions say children come depth first, the root is excluded, and the filter skips a node but still descends into it. I add the starting-point cases to the existing fact, since the tree is already built there. `a.transform.GetAllChildren()` should be `{ b.transform }`, because B is A's only descendant. `c.transform.GetAllChildren()` should be empty, because C is a leaf. A filter that rejects everything, `t => false`, should still walk the whole tree and return nothing. That is the extreme of "skips but descends": the walk still happens, but nothing is emitted.

`SetLayers` is only checked from the root today. I want to know it does not climb upwards or spill into siblings. After `root.SetLayers(5)`, calling `a.SetLayers(7)` should give A and B layer 7, while root and C stay at 5. This relies only on what the existing comment says, that `SetLayers` sets the object it is called on plus its children. A walker that accidentally started from `transform.root` would fail here, even though it passes every current check.

`ActOnChildren` gets the same treatment. From the root it visits rb and rc. From A it should visit only rb, because B is the only renderer below A. I deliberately do not assert anything about whether the starting object's own component is included. Neither root nor A carries a renderer, so the test stays neutral on that question, and the current behaviour is still fully pinned. `HasComponent` already shows it looks only at the object itself: A is false even though its child B has a renderer. So `root.HasComponent<MeshRenderer>()` being false is consistent with the existing checks and closes the remaining case.

`GetComponentsInList` is only given `{ a, b }`, where order cannot be observed because only one object matches. With `{ c, a, b }` the result should be `{ rc, rb }`, following the order of the list rather than creation order or hierarchy order. With an empty `List<GameObject>` the result should be empty. This treats the helper as iterating the list it is given, which its name and the single existing case both suggest. It is still worth confirming that it does not sort or deduplicate.

The biggest gap is ordering at depth. With only one grandchild, "depth first" and some other walk orders would both produce A, B, C. For example, a queue-based walk over the current tree gives A, C, B, which the current check does catch. But a walk that visits a node's children before recursing into any of them would give A, B, C on this tree too, and it only diverges once A has two children with one of them nested deeper. So I add a separate fact with root → A → B → D, A → E, and root → C. Under a correct pre-order walk, `GetAllChildren` from the root gives A, B, D, E, C. The "children first, then recurse" variant would give A, B, E, D, C instead and fail.

In the same tree, filtering out B should give A, D, E, C. D appears exactly where it would have been, which pins down that skipping a node affects only whether it is emitted, not where its descendants land. `root.SetLayers(3)` should then reach all six objects, including D at three levels down, which the current tree never goes to.

I keep the new deep-tree fact in the file's own style. It uses the same local `Child` helper, the same `Assert.All` pattern for layers, and short comments explaining the expected order. I put it after the quotes test so that each hierarchy fact reads on its own. None of the new cases touch `FPSDisplay` or `Quotes`. Their timing and randomness behaviour is already asserted precisely, and adding more assumptions there would test guesses rather than contracts.

Every existing assertion stays unchanged. The new checks only add stricter expectations at the boundaries: empty inputs, leaves, subtrees, list order and deeper nesting. If any of them fails against the current helpers, that is a real divergence from the behaviour the existing comments already describe, not a new requirement.

@@ -52,6 +52,29 @@
     }
 
     [Fact]
+    public void HierarchyExtensionsWalkDeepTreesDepthFirst()
+    {
+        var root = new GameObject("Root");
+        GameObject Child(string name, GameObject parent)
+        {
+            var go = new GameObject(name);
+            go.transform.parent = parent.transform;
+            return go;
+        }
+        var a = Child("A", root);
+        var b = Child("B", a);
+        var d = Child("D", b);
+        var e = Child("E", a);
+        var c = Child("C", root);
+        // Each branch is finished before its next sibling: A, B, D, then E, then C.
+        Assert.Equal(new[] { a.transform, b.transform, d.transform, e.transform, c.transform }, root.transform.GetAllChildren());
+        // Skipping B still reaches its child D, in the same place in the order.
+        Assert.Equal(new[] { a.transform, d.transform, e.transform, c.transform }, root.transform.GetAllChildrenWhere(t => t.name != "B"));
+        root.SetLayers(3);
+        Assert.All(new[] { root, a, b, d, e, c }, go => Assert.Equal(3, go.layer));
+    }
+
+    [Fact]
     public void ListExtensionsActFilterMapAndCombine()
     {
         var list = new List<int> { 1, 2, 3, 4 };
@@ -63,6 +86,24 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.Combine(new[] { 5 }));
         // The source list is left unchanged by all of these.
         Assert.Equal(new[] { 1, 2, 3, 4 }, list);
+    }
+
+    [Fact]
+    public void ListExtensionsHandleEmptyListsAndNoMatches()
+    {
+        var empty = new List<int>();
+        int calls = 0;
+        empty.Act(i => calls++);
+        Assert.Equal(0, calls);
+        Assert.Empty(empty.Filter(i => true));
+        Assert.Empty(empty.Map(i => i * 10));
+        Assert.Equal(new[] { 5, 6 }, empty.Combine(new[] { 5, 6 }));
+        var list = new List<int> { 1, 3 };
+        // A filter nothing passes gives an empty result rather than the source.
+        Assert.Empty(list.Filter(i => i % 2 == 0));
+        // Combining with nothing keeps the original elements in order.
+        Assert.Equal(new[] { 1, 3 }, list.Combine(new int[0]));
+        Assert.Equal(new[] { 1, 3 }, list);
     }
 
     [Fact]
@@ -84,14 +125,31 @@
         Assert.Equal(new[] { a.transform, b.transform, c.transform }, root.transform.GetAllChildren());
         // The filter skips A but still descends into it, so B is found.
         Assert.Equal(new[] { b.transform, c.transform }, root.transform.GetAllChildrenWhere(t => t.name != "A"));
+        // Walking starts from any node, and a leaf has no children.
+        Assert.Equal(new[] { b.transform }, a.transform.GetAllChildren());
+        Assert.Empty(c.transform.GetAllChildren());
+        // A filter that rejects everything still walks the tree but returns nothing.
+        Assert.Empty(root.transform.GetAllChildrenWhere(t => false));
         // SetLayers also sets the root.
         root.SetLayers(5);
         Assert.All(new[] { root, a, b, c }, go => Assert.Equal(5, go.layer));
+        // Setting layers on a subtree leaves its parent and siblings alone.
+        a.SetLayers(7);
+        Assert.All(new[] { a, b }, go => Assert.Equal(7, go.layer));
+        Assert.All(new[] { root, c }, go => Assert.Equal(5, go.layer));
         var acted = new List<MeshRenderer>();
         root.ActOnChildren<MeshRenderer>(acted.Add);
         Assert.Equal(new[] { rb, rc }, acted);
+        // Acting on a subtree only reaches components below it.
+        var actedOnA = new List<MeshRenderer>();
+        a.ActOnChildren<MeshRenderer>(actedOnA.Add);
+        Assert.Equal(new[] { rb }, actedOnA);
         Assert.True(b.HasComponent<MeshRenderer>());
         Assert.False(a.HasComponent<MeshRenderer>());
+        Assert.False(root.HasComponent<MeshRenderer>());
         Assert.Equal(new[] { rb }, ComponentFilters.GetComponentsInList<MeshRenderer>(new List<GameObject> { a, b }));
+        // Results follow the order of the list, and an empty list gives nothing.
+        Assert.Equal(new[] { rc, rb }, ComponentFilters.GetComponentsInList<MeshRenderer>(new List<GameObject> { c, a, b }));
+        Assert.Empty(ComponentFilters.GetComponentsInList<MeshRenderer>(new List<GameObject>()));
     }
 }
